The bookmark tool strip is refreshed whenever its folder changes, and those changes may be reported from worker threads. Today such a refresh blocks the reporting thread until the UI thread has rebuilt every button. A burst of changes causes one full rebuild per change. A refresh that arrives before the strip has a window handle runs directly on the worker thread and touches the strip's items from there. Refreshes from other threads should never block and never touch the strip off its own thread. A burst should lead to a single rebuild, and early requests should be served once the strip has a handle.

RefreshButtons currently handles the threading question with one check. If InvokeRequired is true it calls Invoke with itself and returns. Otherwise it suspends layout, clears all buttons, asks the appearance of each bookmark for a tool strip item and resumes layout. The comment above the check says bookmark changes may be reported from another thread, so the cross-thread case is expected and is not a corner case.

Three things go wrong on that path. Invoke is synchronous, so the reporting thread is parked until the UI thread has torn down and recreated every button. If the UI thread is itself waiting on that worker, for example for a lock the worker holds while it reports, the two deadlock. Every report also costs a full rebuild. When a worker changes five bookmarks in a row, the strip disposes and recreates folder.Count buttons five times, and only the last rebuild is ever seen. The third problem is less visible. InvokeRequired answers false when no window handle can be found for the strip or its parents. A strip the factory has just built and not yet shown has no handle, so a worker's refresh falls straight through to SuspendLayout and ClearButtons on the worker thread.

I want the owning thread to keep today's behaviour exactly: an immediate, synchronous rebuild. This matters because the Folder setter calls RefreshButtons, and the constructor assigns Folder. The factory creates the strip with new BookmarkToolStrip(folder) and expects it filled when the constructor returns, so that call must stay synchronous. For any other thread the call should only record that a rebuild is needed, queue at most one rebuild to the owning thread and return at once.

To tell which thread owns the strip when no handle exists, I record Thread.CurrentThread.ManagedThreadId in the constructor before Folder is assigned. A small helper, IsOnOwnerThread, uses !InvokeRequired once the strip's own handle exists. Before that it compares the current thread id with the recorded one. Keying the fallback on IsHandleCreated of the strip itself is deliberate. Even when a parent already has a handle, I only post to the strip once its own handle exists, and until then the request waits.

The queuing uses a refreshPending flag guarded by a private lock object. A foreign call takes the lock and returns at once if a rebuild is already pending. Otherwise it sets the flag and, if the handle exists, posts RunPendingRefresh with BeginInvoke. BeginInvoke instead of Invoke removes both the blocking and the deadlock. The flag is what merges a burst: with five reports, the first posts one message and the other four see the flag and return. The result is one rebuild in place of five, and it reads the folder as it is when it runs, which is the state that matters. If the handle goes away between the check and the post, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from that. I catch it and leave the flag set, so a recreated handle still picks up the request.

Requests made before the handle exists are served by overriding OnHandleCreated. It calls the base and then RunPendingRefresh, which runs on the thread creating the handle. RunPendingRefresh checks the flag under the lock, returns if nothing is pending, and otherwise rebuilds unless the strip is already disposed. Take a strip from the factory that is not yet shown, and a worker calling RefreshButtons for a folder of three bookmarks. Today the worker itself clears the items and adds three new buttons. With the new lines the worker only sets the flag. The three buttons are built on the UI thread when the strip's handle is created, probably when the form holding it is shown.

The rebuild body moves unchanged into a private RebuildButtons. Its first step clears refreshPending under the lock. Every rebuild reads the current folder, so a synchronous rebuild on the owning thread also satisfies any request still queued. When the posted message arrives later, RunPendingRefresh finds the flag cleared and does nothing. A worker report that lands after the flag is cleared sets it again and posts again, so no change that happens during a rebuild is lost. Duplicate posts can occur, for instance when a handle appears between setting the flag and testing IsHandleCreated. They are harmless, because the second RunPendingRefresh sees no pending request.

NotifyRemoving drops the folder and clears the buttons. It should also cancel a queued request, so I clear the flag there under the same lock. A leftover rebuild would find a null folder and only clear again, but cancelling keeps the removal final.

One behaviour does change for callers: RefreshButtons called from a foreign thread now returns before the buttons are rebuilt. Today that caller waits, and the method's summary must say so now. I update the doc comment to cover this, along with the merging and the wait for a handle. The inline comment about reports from other threads stays next to the queuing code it now explains. Calls from the owning thread, the constructor path and the Folder setter on the UI thread behave exactly as before. Which bookmarks appear and in what order is untouched, because the loop over folder and appearances is the same code.

I need one new import, System.Threading, for Thread. It cannot clash with System.Windows.Forms, because the class uses no Timer.

A test should pin down four things. First, constructing the strip on the test thread fills Items synchronously. Second, several RefreshButtons calls from a worker thread return without blocking and lead to exactly one rebuild on the owning thread. Third, a worker call made before the handle exists leaves Items untouched until CreateControl is called, after which the buttons match the folder. Fourth, NotifyRemoving followed by a queued message leaves the strip empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using Engine;
@@ -16,6 +17,9 @@
 	public class BookmarkToolStrip : ToolStrip, IActionSource
 	{
 		private BookmarkFolderBase folder;
+		private readonly int ownerThreadId;
+		private readonly object refreshSync = new object();
+		private bool refreshPending;
 
 		/// <summary>
 		/// Gets or sets the folder whose bookmarks are shown; setting it rebuilds the buttons.
@@ -33,20 +37,52 @@
 		public BookmarkToolStrip(BookmarkFolderBase folder)
 			: base()
 		{
+			ownerThreadId = Thread.CurrentThread.ManagedThreadId;
 			Folder = folder;
 		}
 
 		/// <summary>
 		/// Rebuilds the buttons from the current content of the folder. Bookmarks whose appearance
-		/// gives no tool strip item are left out.
+		/// gives no tool strip item are left out. On the thread that owns the strip the rebuild
+		/// happens at once; from any other thread it is queued to the owning thread and the call
+		/// returns without waiting. Several such calls made before the queued rebuild runs are
+		/// served by one rebuild, and calls made before the strip has a window handle are served
+		/// when the handle is created.
 		/// </summary>
 		public void RefreshButtons()
 		{
-			// Bookmark changes may be reported from another thread.
-			if (InvokeRequired)
+			if (IsOnOwnerThread())
 			{
-				Invoke(new MethodInvoker(RefreshButtons));
+				RebuildButtons();
 				return;
+			}
+
+			// Bookmark changes may be reported from another thread. Queue one rebuild instead of
+			// blocking the reporting thread on the UI thread.
+			lock (refreshSync)
+			{
+				if (refreshPending)
+					return;
+				refreshPending = true;
+			}
+			if (IsHandleCreated)
+			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(RunPendingRefresh));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away meanwhile; the pending rebuild runs when it is created again.
+				}
+			}
+		}
+
+		private void RebuildButtons()
+		{
+			lock (refreshSync)
+			{
+				refreshPending = false;
 			}
 
 			SuspendLayout();
@@ -72,6 +108,10 @@
 		public void NotifyRemoving()
 		{
 			folder = null;
+			lock (refreshSync)
+			{
+				refreshPending = false;
+			}
 			ClearButtons();
 		}
 
@@ -83,6 +123,30 @@
 				Items.RemoveAt(0);
 				item.Dispose();
 			}
+		}
+
+		private bool IsOnOwnerThread()
+		{
+			if (IsHandleCreated)
+				return !InvokeRequired;
+			return Thread.CurrentThread.ManagedThreadId == ownerThreadId;
+		}
+
+		private void RunPendingRefresh()
+		{
+			lock (refreshSync)
+			{
+				if (!refreshPending)
+					return;
+			}
+			if (!IsDisposed)
+				RebuildButtons();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RunPendingRefresh();
 		}
 
 		#region IActionSource Members
